The options screen changes GameOptions the moment an item is selected, so backing out with B or Back does not really cancel anything. It only skips Player.Save, and the new values stay in effect for the rest of the session. Cancelling should put every setting back to what it was when the player entered the screen. There should also be a way to undo the changes without leaving the screen. The value column should mark which settings differ from their values on entry, so the player can see what will be kept or discarded.

Each case in ItemSelected writes straight into GameOptions: SetAIType for the four seats, and assignments to DeckType, Size and StickDealer. Draw reads those same values every frame. Two paths lead off the screen. Selecting Return calls Player.Save and then GoPrevious. MenuCancel, which is also reached from the Back button after Player.Uninitialize, calls only GoPrevious. The header comment describes the cancel path as going back "without the save call", and that is all it does. Nothing is undone. Whatever the player cycled through stays in GameOptions, and the next game is dealt with those settings even though the player chose cancel.

A concrete case shows this. Suppose the Left AI is Normal (2) on entry and the player presses A twice on that row. NextAI takes 2 to 3 (Wild), then 3 to 0, which it bumps to 1 (Safe). Pressing B then calls MenuCancel and GoPrevious, and GameOptions.AIType(1) is still Safe. Cancel behaved exactly like Return minus the save. With the change, the same sequence leaves AIType(1) back at Normal after B.

The missing piece is a record of the values as they stood on entry. The obvious place to capture it looks like SetUpItems, but the main menu builds the options menu and calls SetUpItems on it. That probably happens once, not on every visit, so a snapshot taken there would go stale after the first trip through the screen. I don't want to rely on an activation hook in the base class that I would have to look up first. Instead I take the snapshot lazily in Update. After the existing IsActive guard, if no snapshot is held, I record the four AI types, DeckType, Size and StickDealer, and set a flag.

This has to happen before anything else in Update. The Back button check calls MenuCancel, and base.Update is presumably what dispatches ItemSelected and the cancel button. Putting the snapshot first means no option can change before it is recorded. Draw may run once before the first Update. For that case every change check in Draw is guarded by the flag, so with no snapshot all values draw in the normal colour.

Each exit has to clear the flag so the next visit starts from fresh values. On Return the player keeps the new values, Player.Save runs as before, and the flag is cleared before GoPrevious. On MenuCancel I restore the recorded values into GameOptions, clear the flag, and then call GoPrevious. The Back button path still calls Player.Uninitialize and then MenuCancel, so it now restores as well. That is the intended meaning of backing out.

Restoring goes through the same setters ItemSelected already uses: SetAIType per seat, then plain assignments to DeckType, Size and StickDealer. I write every field back unconditionally rather than only the ones that differ. The setters are already called freely from ItemSelected, and an unconditional restore keeps the routine short and obviously complete. The restore helper returns early when no snapshot is held, so a cancel with nothing recorded cannot write default enum values over real settings.

The second part of the request is undoing changes without leaving the screen. I add one more menu item that calls the same restore but keeps the snapshot and stays on the screen. This lets a player who has lost track of several settings start over and keep editing. It shares the restore code, so it costs very little. It also plays the click sound like every other item, since SoundManager.PlaySound("Click") runs at the top of ItemSelected for any selection.

Placing that item needs care with the existing layout. The seven option rows sit at x 350 from y 200 to 500, and Return sits at (550, 550). The value column starts at x 700, so labels like "Stick the Dealer" must fit in about 350 pixels. A label such as "Undo Changes" at (350, 550) would probably run into the Return text at x 550. I put the new item at (350, 600) instead, below Return and back in the label column.

The neighbour links must still form one loop. AddItem takes the name and text, then what I read as the up and down neighbours, then two empty left and right links, then the position. That reading is probably right, given that AI1 has "Return" above it and "AI2" below. The chain becomes Stick down to Return, Return down to the new item, the new item down to AI1, and AI1 up to the new item. Stick's own line is unchanged because it already points down to Return. The comment above the AddItem calls mentions the wrap from Return to AI1, so it has to be rewritten to describe the new bottom item and the new wrap.

For the display, Draw currently paints every value in Color.Yellow. I keep yellow for values that match the snapshot and use Color.Orange for values that differ. That makes visible exactly what a cancel would throw away or a Return would keep. A small helper maps a changed flag to the colour. Each row compares the live value with its recorded counterpart. The AI rows compare AIType(num) with the saved entry for that seat. The deck row compares DeckType rather than the DeckName string, since DeckName is presumably derived from DeckType. The size row compares Size, and the stick row compares StickDealer before choosing "Yes" or "No". The positions, the 50-pixel step and the player-name drawing are untouched.

Some edge cases come out right without extra code. Cycling a setting all the way round returns it to its entry value. For a deck size that means three presses, since Size goes through % 3. The row turns back to yellow, which is correct because nothing would be lost. The bottom seat can still pass through Human through its plain % 4 cycle, and a restore puts back whatever it was, including Human. Undoing with nothing changed is a harmless no-op.

Return's behaviour for callers does not change. It still saves and goes to the previous screen, and the main menu still constructs the menu and calls SetUpItems the same way. The header comment has to be corrected, because its account of MenuCancel becomes false. It should say that cancel restores the entry values and that changed values are highlighted.

A test should pin down the following. Enter the screen, let one Update run, change the Left AI from Normal to Wild, and call MenuCancel; AIType(1) must be Normal again. After Return, the changed value must survive, and the next visit's snapshot must hold the new value. Selecting the undo item must restore all seven settings while the snapshot stays in place, so a later cancel still has a reference. Draw should give orange for exactly the changed rows.

@@ -1,9 +1,11 @@
 /*
  * Lets the player change game options one step at a time and shows each option's current value
  * beside its label. Selecting an item advances that setting in GameOptions, wrapping back to its
- * first value. Draw reads GameOptions every frame, so a change shows at once. Return calls
- * Player.Save and then goes back to PreviousScreen, while MenuCancel goes back without the save
- * call.
+ * first value. Draw reads GameOptions every frame, so a change shows at once, and values that
+ * differ from what they were on entering the screen are drawn in orange. Return calls
+ * Player.Save and keeps the new values before going back to PreviousScreen. MenuCancel puts
+ * every option back to its value on entry and goes back without the save call. Undo Changes
+ * restores the entry values while staying on this screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,18 +17,28 @@
 {
     class OptionsMenu : Menu
     {
+        // Option values as they stood when the player entered this screen. Cancel puts them
+        // back, Undo Changes restores them while staying here, and Return keeps the new values.
+        private bool haveSnapshot = false;
+        private PlayerHand.AIType[] savedAI = new PlayerHand.AIType[4];
+        private GameOptions.Decks savedDeck;
+        private GameOptions.DeckSize savedSize;
+        private bool savedStick;
+
         public override void SetUpItems()
         {
             // Seven items form a column at x 350, 50 pixels apart from y 200. Return sits lower
-            // and further right at (550, 550), and the neighbor links wrap Return back to AI1.
-            AddItem("AI1", "Bottom AI", "Return", "AI2", "", "", 350, 200);
+            // and further right at (550, 550), Revert sits under it back in the label column at
+            // (350, 600), and the neighbor links wrap Revert back to AI1.
+            AddItem("AI1", "Bottom AI", "Revert", "AI2", "", "", 350, 200);
             AddItem("AI2", "Left AI", "AI1", "AI3", "", "", 350, 250);
             AddItem("AI3", "Partner AI", "AI2", "AI4", "", "", 350, 300);
             AddItem("AI4", "Right AI", "AI3", "Deck", "", "", 350, 350);
             AddItem("Deck", "Card Deck", "AI4", "Size", "", "", 350, 400);
             AddItem("Size", "Deck Size", "Deck", "Stick", "", "", 350, 450);
             AddItem("Stick", "Stick the Dealer", "Size", "Return", "", "", 350, 500);
-            AddItem("Return", "Return to Menu", "Stick", "AI1", "", "", 550, 550);
+            AddItem("Return", "Return to Menu", "Stick", "Revert", "", "", 550, 550);
+            AddItem("Revert", "Undo Changes", "Return", "AI1", "", "", 350, 600);
 
             SetSelected("AI1");
 
@@ -38,6 +50,11 @@
         {
             if (!IsActive)
                 return;
+
+            // Remember the options as they are on the first active frame, before any item or
+            // cancel can act, so that leaving without Return can put them back.
+            if (!haveSnapshot)
+                TakeSnapshot();
 
             // Detect whether the player wants to get back to the main menu.
             if (ScreenManager.inputManager.GPPressed(Buttons.Back))
@@ -61,6 +78,43 @@
             if (val == 0)
                 val = 1;
             return (PlayerHand.AIType)val;
+        }
+
+        /// <summary>
+        /// Records every option's current value as the values on entry to this screen.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            for (int seat = 0; seat < 4; seat++)
+                savedAI[seat] = GameOptions.AIType(seat);
+            savedDeck = GameOptions.DeckType;
+            savedSize = GameOptions.Size;
+            savedStick = GameOptions.StickDealer;
+            haveSnapshot = true;
+        }
+
+        /// <summary>
+        /// Puts every option back to the value recorded on entry. Does nothing when no values
+        /// have been recorded yet.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (!haveSnapshot)
+                return;
+
+            for (int seat = 0; seat < 4; seat++)
+                GameOptions.SetAIType(seat, savedAI[seat]);
+            GameOptions.DeckType = savedDeck;
+            GameOptions.Size = savedSize;
+            GameOptions.StickDealer = savedStick;
+        }
+
+        /// <summary>
+        /// Yellow for a value that matches its value on entry, orange for one that was changed.
+        /// </summary>
+        private Color ValueColor(bool changed)
+        {
+            return changed ? Color.Orange : Color.Yellow;
         }
 
         public override void ItemSelected(MenuItem Selected)
@@ -94,8 +148,14 @@
                 case "Stick":
                     GameOptions.StickDealer = !GameOptions.StickDealer;
                     break;
+                case "Revert":
+                    // Put every option back to its value on entry but stay on this screen.
+                    RestoreSnapshot();
+                    break;
                 case "Return":
                     Player.Save();
+                    // Keep the new values; the next visit records a fresh set on entry.
+                    haveSnapshot = false;
                     // Back out to the last screen.
                     GoPrevious();
                     break;
@@ -104,6 +164,9 @@
 
         public override void MenuCancel()
         {
+            // Leaving without Return discards whatever was changed on this screen.
+            RestoreSnapshot();
+            haveSnapshot = false;
             GoPrevious();
         }
 
@@ -126,22 +189,27 @@
             sb.DrawString(ItemFont, Player.Name, pos, Color.Yellow);
             // Values are drawn in a column at x 700, starting at y 200 and stepping 50, so each
             // lines up with its item row. The column shows four AI levels, then the deck name, the
-            // deck size, and Yes or No for stick the dealer.
+            // deck size, and Yes or No for stick the dealer. A value that differs from its value
+            // on entering the screen is drawn in orange instead of yellow.
             pos = new Vector2(700,200);
             for (num = 0; num < 4; num++)
             {
-                sb.DrawString(ItemFont, GameOptions.AIType(num).ToString(), pos, Color.Yellow);
+                sb.DrawString(ItemFont, GameOptions.AIType(num).ToString(), pos,
+                    ValueColor(haveSnapshot && GameOptions.AIType(num) != savedAI[num]));
                 pos += new Vector2(0, 50);
             }
 
-            sb.DrawString(ItemFont, GameOptions.DeckName, pos, Color.Yellow);
+            sb.DrawString(ItemFont, GameOptions.DeckName, pos,
+                ValueColor(haveSnapshot && GameOptions.DeckType != savedDeck));
             pos += new Vector2(0, 50);
-            sb.DrawString(ItemFont, GameOptions.Size.ToString(), pos, Color.Yellow);
+            sb.DrawString(ItemFont, GameOptions.Size.ToString(), pos,
+                ValueColor(haveSnapshot && GameOptions.Size != savedSize));
             pos += new Vector2(0, 50);
+            Color stickColor = ValueColor(haveSnapshot && GameOptions.StickDealer != savedStick);
             if (GameOptions.StickDealer)
-                sb.DrawString(ItemFont, "Yes", pos, Color.Yellow);
+                sb.DrawString(ItemFont, "Yes", pos, stickColor);
             else
-                sb.DrawString(ItemFont, "No", pos, Color.Yellow);
+                sb.DrawString(ItemFont, "No", pos, stickColor);
             ScreenManager.spriteBatch.End();
         }
 
